The tee drawing always comes with its three black strokes running out from the T, so it can't be used where only the T itself is wanted. Let callers leave the strokes out. Drawings that don't ask for this must look exactly as they do now, and the T must keep its place and size.

Paint fills the cyan polygon, outlines it in black, and then carries straight on to the three strokes that the header comment describes. Nothing between the outline and the strokes lets a caller stop there, so anyone who wants the bare T has to paint over the strokes or keep a second copy of the shape. A boolean on the class is enough: ShowStrokes, backed by a field that starts as true.

I check the flag right after DrawPolygon and return early when it is off. Wrapping all the stroke code in a condition would also work, but it would re-indent a long run of point arrays for no gain. The price of returning early is that the transform reset that ends Paint has to happen on this path too, so I call g.ResetTransform() before returning. Whatever is drawn next on the same Graphics then starts from the identity transform either way. A constructor argument is the other option, but a property lets one instance be switched between paints and leaves the existing construction alone.

With a new svg_tee and nothing set, the flag is true, the condition fails, and Paint goes on to the strokes as today. With ShowStrokes set to false, today's full drawing becomes only the filled and outlined T. The 999 by 567 size stays, so there is empty space where the strokes would have been. I want that: shrinking the size would probably shift or rescale the T wherever the size is used for layout. On the early path the brush is left cyan, which is harmless here because Paint sets the brush colour before it fills.

Setting the property does not trigger a redraw, so a caller changing it on a visible shape probably has to repaint. A test should paint onto a bitmap with the flag off, and check that a pixel on the bar is cyan, that one out along a stroke is untouched, and that the Graphics transform is identity afterwards. A second case with the default should find the strokes present.

@@ -2,12 +2,21 @@
  * Paints a fixed T shape into a Graphics: a cyan polygon with a black 2-unit edge, then three
  * black strokes running out from it. Paint sets the inherited brush, pen, fill mode and point
  * array before each draw, since those fields carry over between draws, and the constructor fixes
- * the 999 by 567 size.
+ * the 999 by 567 size. With ShowStrokes off, only the polygon is drawn.
  */
 using System.Drawing;
 
 namespace ZalnoDex{
 public class svg_tee : SVG{
+
+	private bool _showstrokes = true;
+
+	// Whether Paint draws the three strokes after the T. Turning it off leaves the size alone,
+	// so the T stays where it is.
+	public bool ShowStrokes{
+		get{ return _showstrokes; }
+		set{ _showstrokes = value; }
+	}
 
 	public override void Paint(Graphics g){
 		_b.Color	= Color.FromArgb(255, 0, 255, 255);
@@ -30,6 +39,12 @@
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
+
+		// Without the strokes nothing is left to draw, so do the closing reset here and stop.
+		if(!_showstrokes){
+			g.ResetTransform();
+			return;
+		}
 
 		_b.Color	= Color.FromArgb(0, 255, 255, 255);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
